When one of the shell tests fails, the output says very little about what the hub was showing at the time. The worst case is the quick-menu check. If the menu does not close after Escape, the failure is a bare "expected True" with no tree at all. The replies to the `key` commands are thrown away, and the saved preferences and window mode are never recorded step by step.

Each test should leave a readable trail of the tree, the command replies, the preferences and the window mode at its key steps. A failure should then show what the hub actually displayed. No existing check should be loosened.

The shell tests drive a hub without a server and assert on four things: the text tree it exposes, its saved preferences, a command reply, and the Unity screen mode. Every assertion works on a fresh value pulled at the moment of the check, and nothing is written anywhere else. When a check passes that is fine. When it fails, the only evidence is whatever xunit prints for that one assertion.

For `Assert.Contains` on two strings, xunit does print the searched text, so a missing label at least shows the tree at that instant. `Assert.True` without a message is different. In `QuickMenuOpensAndEscapeClosesIt` the closing check is `Assert.True(hub.WaitFor(() => !hub.Tree().Contains("Where to next?"), 5))`. If the menu stays open, the report says only that True was expected and False came back. It gives no tree and no hint of what replaced the menu, or whether the Escape key reached the hub at all. This is the check most likely to be flaky, because it waits on timing, and it is also the one with the least information.

The replies to commands are also dropped. `hub.Run("key Escape")` and `hub.Run("key F11")` return strings that the tests ignore. The settings test does compare `hub.Run("set Animation speed 1.3")` with the empty string, so `Run` evidently reports problems through its return value. A key command that was rejected would probably say so there too, but today nobody sees it.

Then there is the history of a test. A failed assertion shows the state at the end, not the steps that led there. In the restart test, the second hub's tree can only be understood if you know what the first hub wrote and which data folder it used. In the F11 test, knowing the mode right after F11 as well as after the window button tells you which half of the toggle went wrong.

xunit's own answer to this is `ITestOutputHelper`, injected through the test class constructor. Whatever is written to it is attached to the test's result and shown beside a failure. I prefer it to `Console.WriteLine`, which xunit does not capture per test. I also prefer it to putting long messages on every assertion, which would clutter the checks and only help at the single failing line. I need `using Xunit.Abstractions;` for the interface, a readonly field, and a constructor that stores it. Constructor injection is the standard pattern, so the tests still run the same way.

Most of the logging is of the tree, so I want one small private helper. It takes the hub and a step label, reads `hub.Tree()` once, writes a header line with the label and then the tree, and returns the same string. Because the assertions can consume the returned string directly, `Assert.Contains("Where to next?", hub.Tree())` becomes `Assert.Contains("Where to next?", Snapshot(hub, "after opening the quick menu"))`. The check is unchanged: the same substring against the same freshly read tree, with one extra line of output. It also keeps a single `Tree()` call per step, so the logged text is exactly what was asserted on, not a second read that might differ.

The preferences need no helper. After the settings changes and after choosing Sci-Fi, I write a header and `hub.Preferences` just before the existing `Assert.Contains` calls. In the restart test I also log the data folder path and the second hub's preferences on start. If the switch shows off after the restart, the output then tells me whether the file on disk already had `"reducedMotion": true` or whether the value was lost at write time.

For the quick menu, I keep the `WaitFor` result in a `closed` variable and pass `Assert.True` a message. When `closed` is false, the message is a short sentence plus `hub.Tree()` read at that moment. When it is true, the message is null, so no extra tree read happens on the passing path. The arguments to `WaitFor`, the predicate and the `5`, stay as they are. I avoid saying what unit that `5` is. In the F11 test I log the key reply and `UnityEngine.Screen.fullScreenMode` after F11 and again after clicking "Expand window". Both `Assert.NotEqual` and `Assert.Equal` stay exactly as they are.

Here is what this looks like in practice. Take a run where Escape is ignored and the menu stays up. Today the report is just the `Assert.True` failure. With the new lines, the output holds the tree written under "after opening the quick menu", a line such as `key Escape replied: ""`, and an assertion message beginning "Quick menu did not close after Escape; tree now:" followed by a tree that still contains "Where to next?".

Take a second run where the restored hub shows the switch off. The restart test already logs the first hub's preferences with `"reducedMotion": true`, the data folder, and the second hub's preferences. Those show at a glance whether persistence or restoring broke. On a passing run the same lines simply sit in the output unread.

No assertion is removed, weakened or reordered. Every command is still issued in the same order: `hub.Run("key Escape")` is only moved into a local before it is logged. The header comment at the top of the file describes what the tests check, so I add one sentence saying that each test also writes its tree, preferences and command replies to the test output. That keeps the comment accurate.

@@ -2,20 +2,41 @@
  * Runs the hub without a server and checks the shell around the destinations. The shell starts
  * signed out on the Welcome map. Settings survive a restart when a second hub is opened on the
  * first one's data folder. The style gallery saves the chosen theme. The quick menu closes on
- * Escape. F11 and the window button switch between fullscreen and windowed.
+ * Escape. F11 and the window button switch between fullscreen and windowed. Each test writes the
+ * tree, saved preferences and command replies at its key steps to the test output, so a failure
+ * shows what the hub displayed on the way there.
  */
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Zalmevel.CentralHub.Tests
 {
     public class ShellTests
     {
+        // Receives the tree, preferences and command replies written at each step, so xunit
+        // prints them beside a failure instead of only the bare assertion message.
+        private readonly ITestOutputHelper output;
+
+        public ShellTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Reads the tree once, writes it under a step label and returns it for the assertions,
+        // so the logged text is exactly what was checked.
+        private string Snapshot(Hub hub, string step)
+        {
+            var tree = hub.Tree();
+            output.WriteLine($"--- tree {step} ---");
+            output.WriteLine(tree);
+            return tree;
+        }
         [Fact]
         public void StartsOnWelcomeMapSignedOut()
         {
             using var hub = new Hub();
-            var tree = hub.Tree();
+            var tree = Snapshot(hub, "at start");
             Assert.Contains("Folding expedition map", tree);
             Assert.Contains("Sign in  button", tree);
             // Destination buttons such as Maps stay hidden until someone signs in.
@@ -34,6 +55,9 @@
                 hub.Click("Settings");
                 hub.Click("Reduced motion switch");
                 Assert.Equal("", hub.Run("set Animation speed 1.3"));
+                output.WriteLine($"data folder: {data}");
+                output.WriteLine("--- preferences after changes ---");
+                output.WriteLine(hub.Preferences);
                 Assert.Contains("\"reducedMotion\": true", hub.Preferences);
                 Assert.Contains("\"animationSpeed\": 1.3", hub.Preferences);
             }
@@ -41,8 +65,10 @@
             // just held in memory.
             using (var hub = new Hub(data))
             {
+                output.WriteLine("--- preferences on restart ---");
+                output.WriteLine(hub.Preferences);
                 hub.Click("Settings");
-                var tree = hub.Tree();
+                var tree = Snapshot(hub, "after restart in Settings");
                 Assert.Contains("Reduced motion switch  button switch on", tree);
                 Assert.Contains("1.3×", tree);
             }
@@ -55,10 +81,12 @@
             // The Styles button label carries the current theme name, so it changes to Sci-Fi
             // after the choice below.
             hub.Click("Styles  /  Modern Light");
-            Assert.Contains("Preview Sci-Fi", hub.Tree());
+            Assert.Contains("Preview Sci-Fi", Snapshot(hub, "after opening the style gallery"));
             hub.Click("Use Sci-Fi");
+            output.WriteLine("--- preferences after choosing Sci-Fi ---");
+            output.WriteLine(hub.Preferences);
             Assert.Contains("\"theme\": \"scifi\"", hub.Preferences);
-            Assert.Contains("Styles  /  Sci-Fi", hub.Tree());
+            Assert.Contains("Styles  /  Sci-Fi", Snapshot(hub, "after choosing Sci-Fi"));
         }
 
         [Fact]
@@ -67,23 +95,28 @@
             using var hub = new Hub();
             hub.Click("Settings");
             hub.Click("Quick menu");
-            Assert.Contains("Where to next?", hub.Tree());
-            hub.Run("key Escape");
+            Assert.Contains("Where to next?", Snapshot(hub, "after opening the quick menu"));
+            var escapeReply = hub.Run("key Escape");
+            output.WriteLine($"key Escape replied: \"{escapeReply}\"");
             // Closing is awaited rather than checked at once, since the menu may take time to go.
-            Assert.True(hub.WaitFor(() => !hub.Tree().Contains("Where to next?"), 5));
+            // If the wait runs out, the message carries the tree as it stands then.
+            bool closed = hub.WaitFor(() => !hub.Tree().Contains("Where to next?"), 5);
+            Assert.True(closed, closed ? null : "Quick menu did not close after Escape; tree now:\n" + hub.Tree());
             hub.Click("Quick menu");
             hub.Click("Choose interface style");
-            Assert.Contains("Style gallery", hub.Tree());
+            Assert.Contains("Style gallery", Snapshot(hub, "after choosing interface style"));
         }
 
         [Fact]
         public void F11AndTheWindowButtonToggleTheWindow()
         {
             using var hub = new Hub();
-            hub.Run("key F11");
+            var f11Reply = hub.Run("key F11");
+            output.WriteLine($"key F11 replied: \"{f11Reply}\", mode now {UnityEngine.Screen.fullScreenMode}");
             // F11 leaves windowed mode, and the Expand window button then brings it back.
             Assert.NotEqual(UnityEngine.FullScreenMode.Windowed, UnityEngine.Screen.fullScreenMode);
             hub.Click("Expand window");
+            output.WriteLine($"after Expand window, mode now {UnityEngine.Screen.fullScreenMode}");
             Assert.Equal(UnityEngine.FullScreenMode.Windowed, UnityEngine.Screen.fullScreenMode);
         }
     }
